When a local library's database has a schema older than the supported minimum, nothing is read from it, and the info report looks like that of an empty library. Callers and the report should both state clearly that the database was too old, so nobody mistakes unread content for missing content.

The constructor compares SchemaVersion with MinimalSchemaVersion, which is 26, and on a lower value returns at once. As the comment there says, that leaves no project infos and no handles and also skips the folder rebuild. Nothing records that this happened. ReportInfo then goes straight from its blank line to the project count, so an old but full library probably reads exactly like a fresh, empty one.

I want the outcome recorded where the decision is made. A caller could compare SchemaVersion with the minimum itself, but the version may never have been read, for instance if the database is absent, and a default of 0 would then look like a very old schema. MinimalSchemaVersion is also a writable static, so a later comparison could disagree with what the constructor did. A boolean with a private setter, SchemaVersionTooOld, set just before the early return, avoids both problems. I don't want to fall through to the folder rebuild for old databases: that would give handles new Ids and change what callers get, while the need here is only to say what happened.

With a database at version 20, the present report starts with a blank line and then "Registered Projects: 0". Under the new lines the blank line is followed by "Database schema version 20 is older than the required 26, projects and handles were not read", another blank line, and then the same counts. With version 26 the comparison is false, the flag stays false and the report text is as before. The early return itself stays, so an old library still loads nothing.

The summary on ReportInfo has to mention the extra line, since it describes the output in order. Anyone comparing the report text for an old library sees the additional lines; that is intended. A test should pin both sides of the boundary, 25 and 26, checking the flag and the report together, and should also check that a folder without a database leaves the flag false.

@@ -212,6 +212,12 @@
     /// </summary>
     public static int MinimalSchemaVersion = 26;
 
+    /// <summary>
+    /// True only when the database was opened and its schema version was found to be too low, so
+    /// that its projects and handles were left unread.
+    /// </summary>
+    public bool SchemaVersionTooOld { get; private set; }
+
     public IEnumerable<ProjectInfo> ProjectInfos => _ProjectInfos;
 
     private List<ProjectInfo> _ProjectInfos = new List<ProjectInfo>();
@@ -259,7 +265,11 @@
 
             // This return leaves the whole constructor, so a too-old schema gives no project infos
             // and no handles, and the folder rebuild below is skipped too.
-            if (SchemaVersion < MinimalSchemaVersion) return;
+            if (SchemaVersion < MinimalSchemaVersion)
+            {
+              SchemaVersionTooOld = true;
+              return;
+            }
 
             string query = "SELECT Id, ProjectUuid, LibraryUuid, Name, Created, Added, LastModified, CurrentUserId, Archive, ArchiveTimestamp FROM ProjectInfos".NlsNeutral();
             // Dapper maps the selected columns onto properties by name; fields not selected here,
@@ -380,12 +390,18 @@
     }
 
     /// <summary>
-    /// Appends a blank line, then the project count and the handle count, each introduced by its
-    /// label.
+    /// Appends a blank line, then a notice if the database schema was too old to be read, then the
+    /// project count and the handle count, each introduced by its label.
     /// </summary>
     public void ReportInfo(StringBuilder sb)
     {
       sb.AppendLine();
+
+      if (SchemaVersionTooOld)
+      {
+        sb.AppendLine(string.Format("Database schema version {0} is older than the required {1}, projects and handles were not read".NlsNeutral(), SchemaVersion, MinimalSchemaVersion));
+        sb.AppendLine();
+      }
 
       int numberOfProjects = ProjectInfos.Count();
 
